A connector on-demand input always starts with empty settings and caching allowed, even when the caller already knows the parameter values it wants. Let callers choose the starting settings and whether caching is allowed, so the first registered view is already right. Existing creation calls must behave as before.

Today `Create` builds metadata from the table schema and registers the virtual join view with `new DataOnDemandSettings()` and a literal `true`. Neither value can be influenced from outside. The comment there says the `true` sits in the slot that a restart fills with the current `AllowCaching` flag, so `AddConnectorImportVirtualJoinView` already accepts both values. Only the factory withholds the choice. A caller that knows its parameter values has to get an input with empty settings first and adjust it afterwards, which probably means the first registered view is never the one it wanted.

I add a second form of `Create` that takes the settings and the caching flag after the existing arguments, and let the present form call it with empty settings and `true`. Optional parameters on the one method are the obvious alternative, but the settings would then need null as a stand-in for empty, and a caller could change caching without noticing that the settings stay empty. Asking for both together keeps the choice explicit, and the factory's registration code still exists only once. Refresh mode stays `DataTableRefreshMode.Manual` in both forms, since it is a separate question.

Take a schema with one parameter and a caller that holds a value for it and wants no caching. Under the present lines the view is registered with zero settings and `true`, whatever the caller knows. Under the new lines it is registered with that one setting and `false`. A caller using the present argument list still gets empty settings and `true`, so nothing changes for it.

The settings must refer to parameters of the same table schema, because the metadata is built from that schema inside the method; I state this in the parameter documentation. How settings match a parameter from separately built metadata still has to be checked. A test should pin down that the short form registers empty settings with caching allowed, and that the longer form hands over the given settings and a `false` flag unchanged.

@@ -57,7 +57,7 @@
 
 		/// <summary>
 		/// Creates a new input with <see cref="Kind"/> <see cref="AddDataInput.KType.OnDemand"/> for a library based connector,
-		/// backed by an on-demand expression.
+		/// backed by an on-demand expression. The input starts with empty settings and with caching allowed.
 		/// </summary>
 		/// <param name="dataConnection">The data connection.</param>
 		/// <param name="virtualJoinViewId">The view id for virtual join statements.</param>
@@ -77,10 +77,24 @@
 			string displayName,
 			string suggestedTableName, SupportedImportCapabilities supportedImportCapabilities)
 		{
+			return Create(dataConnection, virtualJoinViewId, tableSchema, promptCollectionId, dataManager, session, globalMethodRegistry, displayName, suggestedTableName, supportedImportCapabilities, new DataOnDemandSettings(), true);
+		}
+
+		/// <summary>
+		/// Creates a new on-demand input for a library based connector that starts with the given
+		/// settings and caching choice. The other parameters are the same as in the shorter form.
+		/// </summary>
+		/// <param name="settings">The initial settings, for parameters of <paramref name="tableSchema"/>.</param>
+		/// <param name="allowCaching">Whether the registered view allows caching.</param>
+		/// <returns>A connector on-demand input.</returns>
+		public static ConnectorDataOnDemandInput Create(ManagedDataConnection dataConnection,
+			Guid virtualJoinViewId, DataTableSchema tableSchema, Guid promptCollectionId,
+			DataManager dataManager, CxxSession session, GlobalMethodRegistry globalMethodRegistry,
+			string displayName, string suggestedTableName, SupportedImportCapabilities supportedImportCapabilities,
+			DataOnDemandSettings settings, bool allowCaching)
+		{
 			DataOnDemandMetadata dataOnDemandMetadata = DataOnDemandMetadata.CreateFromConnector(tableSchema);
-			// The new view starts with empty default settings. The true argument sits in the slot
-			// that a restart fills with the current AllowCaching flag.
-			OnDemand.DataOnDemand dataOnDemand = dataManager.DataOnDemand.AddConnectorImportVirtualJoinView(dataOnDemandMetadata, dataConnection, virtualJoinViewId, new DataOnDemandSettings(), true, promptCollectionId);
+			OnDemand.DataOnDemand dataOnDemand = dataManager.DataOnDemand.AddConnectorImportVirtualJoinView(dataOnDemandMetadata, dataConnection, virtualJoinViewId, settings, allowCaching, promptCollectionId);
 			return new ConnectorDataOnDemandInput(dataOnDemand, dataOnDemandMetadata, DataTableRefreshMode.Manual, promptCollectionId, tableSchema, displayName, suggestedTableName, dataManager, session, globalMethodRegistry, dataConnection, virtualJoinViewId, supportedImportCapabilities);
 		}
 
